A session opened before the configuration switches from one inner session manager to the other can no longer be closed through the proxy, because the close request goes only to the manager selected now. The session stays open on the side that holds it. Please offer an opt-in setting that lets a close reach such a session. Closing must behave as it does today unless the setting is turned on.

CloseSession makes one call: it resolves the manager for this moment and passes the guid to it. The choice is made again on each call, so a configuration change redirects later calls. That suits new work, but a close refers to something that already exists, and the side holding it may no longer be the selected one. Nothing in the method asks whether the selected manager knows the guid, so the other manager never hears of the request.

Take session A, opened while the local manager is selected, with the configuration then moving to the external one. Today CloseSession(A) reaches only the external manager, and the local one keeps A until something else removes it, probably expiry. With the setting on, the external manager answers false to IsActiveSession(A), the local one answers true, and the local one receives the close. For session B, opened after the switch, the external manager answers true at once and is closed directly, as today.

I want this in CloseSession itself, governed by a boolean property that defaults to false. A separate public method would be awkward, since code holding the proxy as an ISessionManager could not call it without a cast. A settable property sits naturally beside the three settable delegates and leaves the constructor alone, which matters because UnityConfig and the test fixture both construct the proxy directly. Sending every close to both managers would be shorter, but it would hand one of them a guid it does not hold, and how each implementation treats that still has to be checked. Asking IsActiveSession first avoids the question. The selection rule needs no change: I only compare its result with the local manager to find the opposite side.

The selected manager keeps priority, so the other one is consulted only when the selected one does not report the session as active. If neither side does, the call still ends at the selected manager, so an unknown guid gets whatever treatment it gets now. Resolving once and keeping the result in a local variable matters too, because a configuration change in the middle of the call could otherwise make both checks hit the same manager. A session may still expire between the check and the close; the manager then sees a close for a session that has just gone, which an ordinary close can meet as well. IsActiveSession is probably a plain query, but that is worth confirming for both implementations.

Closed events need no extra work, since the constructor already forwards them from both inner managers. The header comment says every operation goes to the selected manager, so it should mention this exception. Tests should pin four cases: setting off with the session on the other side, where only the selected manager is called; setting on with the same session, where only the holder is closed; setting on with the session on the selected side; and setting on with a guid active on neither side, which goes to the selected manager. The second case should run in both directions.

@@ -4,7 +4,9 @@
  * the local one otherwise. The choice is made again on each call, so a configuration change
  * switches later calls without rebuilding the proxy. The constructor also forwards the opened,
  * closed and expired events of both inner managers to this object's own delegates, so subscribers
- * see events from either side.
+ * see events from either side. The one exception to the routing is CloseSession: when
+ * CloseFallsBackToOtherManager is set, it can reach a session that is active only on the manager
+ * not currently selected.
  */
 using System;
 using PrilaDex.WebAPI.Base.Objects;
@@ -44,6 +46,14 @@
         /// Counts only the sessions of the manager currently selected, not both.
         /// </summary>
         public int SessionsCount => ResolveManager().SessionsCount;
+
+        /// <summary>
+        /// When true, CloseSession closes a session on the manager that is not currently selected
+        /// if it is active only there, for example after a configuration change. False by default:
+        /// only the selected manager is then asked to close.
+        /// </summary>
+        public bool CloseFallsBackToOtherManager { get; set; }
+
         public SessionDelegate OnSessionOpened { get; set; }
         public SessionDelegate OnSessionClosed { get; set; }
         public SessionDelegate OnSessionExpired { get; set; }
@@ -64,7 +74,24 @@
 
         public void CloseSession(Guid sessionGuid)
         {
-            ResolveManager().CloseSession(sessionGuid);
+            // Resolved once, so that both checks below refer to the same selection.
+            var selectedManager = ResolveManager();
+
+            if (CloseFallsBackToOtherManager && !selectedManager.IsActiveSession(sessionGuid))
+            {
+                var otherManager = ReferenceEquals(selectedManager, _localSessionManager)
+                    ? _externalSessionManager
+                    : _localSessionManager;
+
+                if (otherManager.IsActiveSession(sessionGuid))
+                {
+                    otherManager.CloseSession(sessionGuid);
+                    return;
+                }
+            }
+
+            // A session active on neither side is still left to the selected manager.
+            selectedManager.CloseSession(sessionGuid);
         }
 
         private ISessionManager ResolveManager()
